An upload of coefficient files can end with contradictory results. If one file fails and the file marked last then succeeds, listeners hear a failure followed by a success, so an incomplete upload can look finished. One brief network fault is also enough to spoil an upload, because a failed file is never sent again.

Each upload should end with exactly one result, and that result should be a success only if every file got through. Files that failed should get another, bounded chance before the result is given. Uploads without faults must report as they do today.

The result event carries a single bool, and today that bool describes one request, not the whole upload. At the end of HttpRequest, a successful request raises true only when IsLastRequest is set, while any failed request raises false at once. Nothing remembers the failure. The final true therefore only says that the last file arrived, yet a listener can hardly read it as anything but "the upload is complete".

Take three files for "X:5203", where the second request returns false and the other two return true. Under the present lines the first file is silent, the second raises false, and the third raises true because it is marked last. A listener that acts on the latest event ends up showing success while one file is missing. If all three requests fail, the same listener gets three separate failures for one upload.

The cause is that the outcome is decided per request, so the fix has to move that decision to the point where the upload ends. The only marker for that point is IsLastRequest, which the callers fill from IsLastPackage when they enqueue a file. I keep the failures seen so far as state of the worker and raise the event only after the request marked last has been processed. An upload without faults behaves as before: silence for the earlier files, then one true.

Once the outcome waits for the last file, a second attempt at the failed files fits in naturally. HandleRequest puts a failed file into _queueFailedFile, and FinishUpload sends those files again before it decides. The temporary file is deleted only after a successful request, so this class leaves a failed file on disk for the next attempt. I prefer this to an immediate retry, because a device that is briefly busy gets the time of the remaining files to recover.

The extra attempts need a limit, since an unreachable device would otherwise hold the worker for a long time. I count failed resends over the whole upload rather than per file, and RESEND_LIMIT is 3. Successful resends do not use up this budget, so many files lost in one short fault can all be recovered. A dead device costs at most three further failed requests and two pauses of 1000 milliseconds, however many files are waiting.

With the new lines, the example above changes as follows. If the second file fails once, it is sent again after the third file, succeeds, and the only event is true. If it keeps failing, it is sent three more times and the only event is false. When the last file is the one that fails, it goes through the same queue, so a fault on that request no longer settles the outcome by itself.

Some failures cannot be cured by sending again. A CommPort without ':' and an HttpType that is none of the three known values will fail the same way every time. CheckRequestTarget therefore runs before the first attempt, and a file it rejects sets _hasUnsendableFile. FinishUpload then skips the resends entirely, because the result can only be false. Both existing error texts move into this check. A CommPort without ':' now logs the 通讯口拼接错误 text for every type, where today Substring throws first and the exception's own message is logged.

Exceptions need care, because today they leave HttpRequest and land in the catch block of Run. If that stayed so, an exception on the last file would skip the end of the upload and no result would come. SendFile therefore catches the exception around a single request, logs its message as Run does now, and returns false, so the file is treated like any other failed one. This includes an exception from File.Delete after a successful request. It counts as a failure today and still does, with the difference that the file is now sent again.

What still reaches the catch block in Run comes from outside a request, most likely from an event handler. Raising false there would add a second result to an upload that has already reported one, so the block now only logs. The present call is also risky in itself: it runs inside the catch block without protection, so a handler that throws twice would take the exception out of Run. FinishUpload resets its state before it raises the event, so a throwing handler cannot leak old failures into the next upload.

Dispose needs one more rule. It enqueues null behind the files already waiting, so the worker can stop while failures are held and no last request has arrived. Today those failures would already have been reported, and losing them silently would be a step back. When the worker takes the null and still holds a failure, it raises one false and makes no further attempt. Events can already be raised while Dispose is joining the worker, because the waiting files are uploaded first, so a handler already has to cope with that timing.

This also shapes the loop in Run. The present code returns from inside the lock as soon as it sees null, and I do not want to call handlers while holding _lockerFilePath. A plain return after the event would be unsafe too: a throwing handler would skip it, and the worker would go back to waiting while Dispose sits in WaitJoin. An isStop variable declared outside the try block, used as the loop condition, ends the worker in both cases.

There are costs to accept. A failure is now reported at the end of the upload instead of at the first failed file, so against a dead device the user waits through the remaining requests. I accept that, because an early failure might be contradicted by a successful resend, which is the very confusion to be removed. Also, if an upload never delivers its last request and the worker lives on, its failures are carried into the next upload. The queue offers no other boundary, so I rely on the marker always arriving.

Two assumptions still have to be checked outside this class. A resent file arrives after files that were queued later, so the device must not depend on the order of the files. The file at FilePath must also keep its content until the upload ends, which means each package probably needs its own path. The queue already delays reading the file until the worker gets to it, so some independence of this kind is probably assumed today, but a resend stretches that delay.

Tests should pin down the sequence of events rather than only the last one. Three good files give exactly one true. A middle file that fails once gives one true, and one that always fails gives one false after four requests for that file in total. A CommPort without ':' among good files gives one false and no resend. An upload stopped by Dispose after a failure, without a last request, gives one false. A second upload on the same worker after a failed one should give one true, which shows that the held state is cleared.

@@ -2,8 +2,9 @@
  * Uploads each saved coefficient file to the device's HTTP endpoint and reports the result. Run
  * dequeues file paths under _lockerFilePath and waits on WhEvent when idle. HttpRequest takes the
  * host from CommPort, picks the port and API path by CorrectionGlobal.HttpType, and posts the file
- * through HttpRequestHelper. A success event is raised only for the request marked last, while
- * every failed request raises a failure event, so one upload can produce several failures.
+ * through HttpRequestHelper. A file whose request fails is held back and sent again after the
+ * request marked last. That request also ends the upload: a single event then tells whether every
+ * file got through. Failures still held when the worker stops are reported as one failed upload.
  */
 using SyveTra.GigabitSystem.Common;
 using SyveTra.GigabitSystem.Log;
@@ -14,13 +15,14 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 
 namespace SyveTra.GigabitSystem.UI.CoefUploadNew.CoefUploadThread
 {
     public class ThreadHttpRequest : BaseWorkThread
     {
         /// <summary>
-        /// 发送http请求结果改变
+        /// 发送http请求结果改变，每次上传只触发一次，全部文件发送成功才为成功
         /// </summary>
         public event HttpRequestResultChangedEventHandler HttpRequestResultChanged;
 
@@ -39,7 +41,9 @@
 
         protected override void Run()
         {
-            while (true)
+            // Declared outside the try block, so the worker also stops when a handler throws.
+            bool isStop = false;
+            while (!isStop)
             {
                 try
                 {
@@ -49,16 +53,21 @@
                         if (_queueFilePath.Count > 0)
                         {
                             queueFilePath = _queueFilePath.Dequeue();
-                            if (queueFilePath == null)
-                            {
-                                // Null from Dispose stops the worker.
-                                return;
-                            }
+                            // Null from Dispose stops the worker.
+                            isStop = queueFilePath == null;
                         }
                     }
-                    if (queueFilePath != null)
+                    if (isStop)
                     {
-                        HttpRequest(queueFilePath);
+                        // The last request never came, so held failures are reported here.
+                        if (_hasUnsendableFile || _queueFailedFile.Count > 0)
+                        {
+                            OnHttpRequestResultChanged(this, new HttpRequestResultChangedEventArgs(false));
+                        }
+                    }
+                    else if (queueFilePath != null)
+                    {
+                        HandleRequest(queueFilePath);
                     }
                     else
                     {
@@ -68,9 +77,8 @@
                 catch (Exception ex)
                 {
                     SystemLogCtrl.Error(ex.Message);
-                    // Any exception is logged and reported as a failed request, and the loop
-                    // continues.
-                    OnHttpRequestResultChanged(this, new HttpRequestResultChangedEventArgs(false));
+                    // SendFile deals with failed requests. What arrives here comes from elsewhere,
+                    // such as an event handler, and must not add a second result to an upload.
                 }
             }
         }
@@ -92,19 +100,103 @@
         /// </summary>
         public void Dispose()
         {
-            // Queued files are uploaded before the null marker stops the worker.
+            // Queued files are uploaded before the null marker stops the worker. Failures of an
+            // upload without a last request are reported at that point.
             EnqueueTask(null);
             WaitJoin();
             WhEvent.Close();
         }
 
-        private void HttpRequest(QueueFilePath queueFilePatht)
+        /// <summary>
+        /// 处理一个任务，失败的文件留到最后一个请求之后重发
+        /// </summary>
+        private void HandleRequest(QueueFilePath queueFilePath)
+        {
+            if (!CheckRequestTarget(queueFilePath.CommPort))
+            {
+                // Sending this file again would fail in the same way.
+                _hasUnsendableFile = true;
+            }
+            else if (!SendFile(queueFilePath))
+            {
+                _queueFailedFile.Enqueue(queueFilePath);
+            }
+            if (queueFilePath.IsLastRequest)
+            {
+                FinishUpload();
+            }
+        }
+
+        /// <summary>
+        /// 重发失败的文件，并通知整个上传的结果
+        /// </summary>
+        private void FinishUpload()
+        {
+            // Only failed resends count towards the limit, so a device that is back gets all of
+            // its files, while a dead one costs a fixed number of requests.
+            int failedTimes = 0;
+            while (!_hasUnsendableFile && _queueFailedFile.Count > 0 && failedTimes < RESEND_LIMIT)
+            {
+                if (SendFile(_queueFailedFile.Peek()))
+                {
+                    _queueFailedFile.Dequeue();
+                }
+                else if (++failedTimes < RESEND_LIMIT)
+                {
+                    Thread.Sleep(RESEND_INTERVAL);
+                }
+            }
+            bool uploadResult = !_hasUnsendableFile && _queueFailedFile.Count == 0;
+
+            // Reset before the event, so a throwing handler leaves nothing for the next upload.
+            _queueFailedFile.Clear();
+            _hasUnsendableFile = false;
+            OnHttpRequestResultChanged(this, new HttpRequestResultChangedEventArgs(uploadResult));
+        }
+
+        /// <summary>
+        /// 检查通讯口和http请求类型是否可以发送
+        /// </summary>
+        private bool CheckRequestTarget(string commPort)
+        {
+            if (string.IsNullOrEmpty(commPort) || !commPort.Contains(":"))
+            {
+                SystemLogCtrl.Error("ThreadHttpRequest >> HttpRequest >> 通讯口拼接错误[" + commPort + "] ");
+                return false;
+            }
+            if (CorrectionGlobal.HttpType != CorrectionHttpType.Tu
+                && CorrectionGlobal.HttpType != CorrectionHttpType.TwoInOne
+                && CorrectionGlobal.HttpType != CorrectionHttpType.H)
+            {
+                SystemLogCtrl.Error("ThreadHttpRequest >> HttpRequest >> 获取http请求类型错误[" + CorrectionGlobal.HttpType.ToString() + "] ");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 发送一个文件，异常按发送失败处理
+        /// </summary>
+        private bool SendFile(QueueFilePath queueFilePath)
+        {
+            try
+            {
+                return HttpRequest(queueFilePath);
+            }
+            catch (Exception ex)
+            {
+                SystemLogCtrl.Error(ex.Message);
+                return false;
+            }
+        }
+
+        private bool HttpRequest(QueueFilePath queueFilePatht)
         {
             bool requestResult = false;
             string commPort = queueFilePatht.CommPort;
 
-            // The host is the text before the first ':', so "X:5203" gives "X". A CommPort without
-            // ':' makes Substring throw, which Run reports as a failure.
+            // The host is the text before the first ':', so "X:5203" gives "X".
+            // CheckRequestTarget has already refused a CommPort without ':'.
             string ip = commPort.Substring(0, commPort.IndexOf(":"));
             //CorrectionHttpType.Tu 这个是网口转换器，用的是TU
             if (CorrectionGlobal.HttpType == CorrectionHttpType.Tu)
@@ -119,24 +211,12 @@
             else if (CorrectionGlobal.HttpType == CorrectionHttpType.H)
             {
                 string[] commPortsH = commPort.Split(':');
-                if (commPortsH.Length < 2)
-                {
-                    SystemLogCtrl.Error("ThreadHttpRequest >> HttpRequest >> 通讯口拼接错误[" + commPort + "] ");
-                    OnHttpRequestResultChanged(this, new HttpRequestResultChangedEventArgs(false));
-                    return;
-                }
                 // For the H type, the part after ':' picks the upload path, so 5203 gives
                 // "upload/32"; the port sent to is always PORT_H.
                 string taregtAPI = GetRepertoryH(commPortsH[1]);
                 requestResult = HttpRequestHelper.HttpRequestByFile(ip, PORT_H, taregtAPI, queueFilePatht.FilePath);
                 SystemLogCtrl.Info($"IP：{ip}---Port：{PORT_H}---GetRepertoryHString:{taregtAPI}---queueFilePatht.FilePath：{queueFilePatht.FilePath}---HttpRequestByFile：{requestResult}");
             }
-            else
-            {
-                // An unknown type leaves requestResult false, so it is reported as a failed
-                // request below.
-                SystemLogCtrl.Error("ThreadHttpRequest >> HttpRequest >> 获取http请求类型错误[" + CorrectionGlobal.HttpType.ToString() + "] ");
-            }
             if (requestResult)
             {
                 // The temporary file is kept when the upload fails, or when IsDeleteTemCoefFile is
@@ -145,16 +225,8 @@
                 {
                     File.Delete(queueFilePatht.FilePath);
                 }
-                // Intermediate successes stay silent; only the last request signals completion.
-                if (queueFilePatht.IsLastRequest)
-                {
-                    OnHttpRequestResultChanged(this, new HttpRequestResultChangedEventArgs(true));
-                }
-            }
-            else
-            {
-                OnHttpRequestResultChanged(this, new HttpRequestResultChangedEventArgs(false));
-            }
+            }
+            return requestResult;
         }
 
         /// <summary>
@@ -209,6 +281,23 @@
         public Queue<QueueFilePath> _queueFilePath = new Queue<QueueFilePath>();
 
         private readonly object _lockerFilePath = new object();
+
+        /// <summary>
+        /// 当前上传中等待重发的文件，只在工作线程中使用
+        /// </summary>
+        private readonly Queue<QueueFilePath> _queueFailedFile = new Queue<QueueFilePath>();
+
+        /// <summary>
+        /// 当前上传中是否有无法发送的文件
+        /// </summary>
+        private bool _hasUnsendableFile = false;
+
+        /// <summary>
+        /// Failed resends allowed per upload, and the pause between them in milliseconds.
+        /// </summary>
+        private const int RESEND_LIMIT = 3;
+
+        private const int RESEND_INTERVAL = 1000;
 
         /// <summary>
         /// An unset or empty setting means delete; otherwise only the value 1 deletes, and a
